The Smart Block and entity helpers in the dialog tests put new objects into the drawing without handing them to the transaction that creates them. The block definition, its boundary, its VPROLE attribute definition, each attribute reference and each appended entity stay open after the commit. Later reads and writes of these objects can then fail. Every object the helpers create should be closed properly when its transaction commits.

The helpers create several kinds of new object. `SmartBlock` adds a `BlockTableRecord` with `table.Add(def)`. It appends a `Polyline` boundary and an `AttributeDefinition` with `def.AppendEntity`, and attaches an `AttributeReference` to each reference through `AttributeCollection.AppendAttribute`. `Append` puts an entity into model space with `space.AppendEntity`. None of these calls is followed by `tr.AddNewlyCreatedDBObject`. In AutoCAD, an object created with `new` is open for write. It is closed by the transaction only when it has been registered with that transaction. Without that step, `tr.Commit()` leaves every one of these objects open.

That breaks what the tests do next. They read the objects back in fresh transactions through `Open<T>`. `Label(block)` reads the attribute's text and height, `ScaleFactors.X` is checked on the reference, and `Definition(block)` is enumerated for hatches. The palette and settings code also probably open the same reference and attribute for write. Any of these can run into an object that is still open for write. Any passing result then depends on the finaliser closing the object in time. The effect is worst for `AttributeReference`, which every `Label` call reaches.

The fix is to register each new object right after it becomes database-resident: after `table.Add`, after each `def.AppendEntity`, after `AppendAttribute`, and after `space.AppendEntity` in `Append`. The call has to follow the object's addition to the database, so the attribute reference must be in the collection before it is registered. To register the attribute definition, I give it a local name, `roleDef`. I do not reuse `attDef`, so it stays clear of the pattern variable in the loop below. An alternative would be to call `Close` or `Dispose` on each new object by hand. Every other helper here works through transactions, though, and the transaction approach also closes the objects on abort. In `Append`, the entity is registered with whichever transaction `tr` is. With an outer transaction, the reference is closed by `SmartBlock`'s single commit, which matches the existing comment about that commit. Without one, the helper's own commit closes it.

When a block name already exists, `SmartBlock` skips the definition branch. In that case only the new reference and its attributes are registered, which is correct. The comments about appending through the same transaction remain true. I add two short comments explaining why each new object is handed to the transaction.

Consider `ScaleTextIsCheckedBeforeItIsSaved` with empty text. It expects `Open<BlockReference>(block).ScaleFactors.X` to be 1.0. As the code stands, the reference is probably still open for write from `SmartBlock` when the test reads it, so the read can fail instead of returning 1.0. With registration, the commit closes the reference and the read yields 1.0. Likewise, `Label(block)` in `SettingsOkSavesToTheFileAndRestylesTheDrawing` should read ("Road - 4 - Plan View - Fit", 5.0) from a properly closed attribute. Every test that builds a Smart Block or appends a circle or text pins this behaviour down.

@@ -499,15 +499,22 @@
                 // reference, so several blocks can share one definition.
                 if (!table.Has(name))
                 {
+                    // Every object created here is handed to the transaction as soon as it is in
+                    // the database, so the Commit closes it. An object left out would stay open
+                    // for write, and a later read of it in another transaction could fail.
                     var def = new BlockTableRecord { Name = name };
                     table.Add(def);
+                    tr.AddNewlyCreatedDBObject(def, true);
                     var boundary = new Polyline { Closed = true };
                     // The closed boundary is a 10 by 5 rectangle. Each vertex is added at
                     // NumberOfVertices, so the points keep their listed order.
                     foreach (var (x, y) in new[] { (0, 0), (10, 0), (10, 5), (0, 5) })
                         boundary.AddVertexAt(boundary.NumberOfVertices, new Point2d(x, y), 0, 0, 0);
                     def.AppendEntity(boundary);
-                    def.AppendEntity(new AttributeDefinition(new Point3d(1, 1, 0), string.Empty, "VPROLE", "Role", ObjectId.Null));
+                    tr.AddNewlyCreatedDBObject(boundary, true);
+                    var roleDef = new AttributeDefinition(new Point3d(1, 1, 0), string.Empty, "VPROLE", "Role", ObjectId.Null);
+                    def.AppendEntity(roleDef);
+                    tr.AddNewlyCreatedDBObject(roleDef, true);
                 }
                 // A new BlockReference gets no attributes of its own. Each AttributeDefinition in
                 // the definition is therefore copied into an AttributeReference, placed by the
@@ -522,6 +529,7 @@
                     var attribute = new AttributeReference();
                     attribute.SetAttributeFromBlock(attDef, reference.BlockTransform);
                     reference.AttributeCollection.AppendAttribute(attribute);
+                    tr.AddNewlyCreatedDBObject(attribute, true);
                 }
                 tr.Commit();
                 return id;
@@ -535,6 +543,9 @@
             var tr = outer ?? db.TransactionManager.StartTransaction();
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             var id = space.AppendEntity(entity);
+            // The new entity joins whichever transaction is in use, so that transaction's Commit
+            // closes it.
+            tr.AddNewlyCreatedDBObject(entity, true);
             if (outer == null) tr.Commit();
             return id;
         }
